When the animal carousel in the shop steps to the next or previous animal, the fade never brings the new animal back to full opacity. It is left partly transparent, and how transparent depends on the frame rate. The fade's speed also follows the frame rate. A quick second swipe makes the sprite jump back to full opacity before fading again, which shows as a flash. The step should take a fixed, adjustable time whatever the frame rate. It should always end with the animal fully opaque, and an interrupted fade should carry on smoothly from where it was.

Today `FonduSprite` fades in fixed steps. Each loop turn subtracts or adds `Time.deltaTime*10` to the alpha, then waits `WaitForSeconds(0.05f)`. Fade-out stops once alpha is no longer above 0.3. Fade-in stops once it is no longer below 0.7. The step size comes from the last frame's delta time, but the wait is a fixed 0.05 s. So the step size follows the frame rate while the rhythm does not, and the final alpha is just wherever the last step landed.

Two example frame rates show this. At about 60 fps, `deltaTime` is near 0.0167, so each step moves alpha by roughly 0.167. Starting from 1, five steps bring it to about 0.167, and the sprite is swapped there. Four steps up bring it to about 0.833, which is not below 0.7, so the loop ends and the animal stays at about 83% opacity. At about 30 fps each step is roughly 0.333. Alpha goes 1, 0.667, 0.333, then about 0, and climbs back to about 1. The same carousel therefore looks different depending on the device. The comment in the coroutine even admits that the fades end around 0.3 and 0.7 rather than at 0 or 1.

The second problem is in `Update`. Both the `isNext` and `isPrev` branches call `StopAllCoroutines()` and then force the color to `new Color(1,1,1,1)` before starting a new fade. That keeps fades from stacking. But if the player swipes again while the sprite sits at, say, alpha 0.5 mid fade-in, it jumps to 1 for a frame and then starts fading down again, which is exactly the flash the player sees.

I want the fade to be driven by elapsed time, with one public duration. Half of it is spent fading out to a floor, the sprite is swapped, and the other half fades back in to exactly 1. I'll add two inspector fields. `FadeDuration` defaults to 0.4 s, which is in the range of the current step at common frame rates. `FadeMinAlpha` defaults to 0.3, so the dip looks like it does now but is no longer frame-rate dependent. Both are plain public fields with defaults. The scene builder that adds the component and only sets `ListSprite` keeps working untouched.

The fading itself moves into a small helper coroutine, `FadeAlpha(target)`. It remembers the starting alpha, accumulates `Time.deltaTime` each frame, and sets the color with `Mathf.Lerp(start, target, elapsed / halfDuration)`. After the loop it writes the target exactly. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot. The final assignment guarantees alpha 1 after the fade-in. If `FadeDuration` is set to 0, the loop is skipped and the helper simply snaps to the target, which is a sensible "no animation" setting. `FonduSprite` then yields on `StartCoroutine(FadeAlpha(FadeMinAlpha))`, swaps to `ListSprite[NumberActu]`, and yields on `StartCoroutine(FadeAlpha(1f))`. It keeps its existing calls to `UnLockedOR.instance.Start()` and `FacebookTools.instance.Start()` after the new sprite is shown, in the same order as now.

I considered keeping the `WaitForSeconds` rhythm and only fixing the end values with a final assignment. That would remove the partial opacity but leave the speed tied to the frame rate, and the jump from 0.83 to 1 at the end would itself be a visible pop. Yielding `null` every frame and interpolating over time fixes both. Nesting the helper through `StartCoroutine` also matters. Coroutines started that way run on the same MonoBehaviour, so the existing `StopAllCoroutines()` in `Update` still stops the outer fade and the inner one together. That keeps the promise that repeated swipes never stack fades.

With time-based interpolation from the current alpha, the forced reset to full opacity in `Update` is no longer needed and is the cause of the flash, so both branches drop it. Now, interrupting a fade-in at alpha 0.5 starts the new fade-out from 0.5 and takes it down to 0.3 over 0.2 s, with no jump. Interrupting a fade-out at 0.4 continues from 0.4. The new fade-out always lasts half the duration regardless of its start, which keeps the rhythm regular. Because nothing resets the alpha any more, `Awake` now sets the renderer to full white before the first swipe, so the carousel starts fully visible. That is what the old reset effectively guaranteed.

The color stays pure white with varying alpha, as the existing code already assumes by always building `new Color(1,1,1,...)`. The wrap of `NumberActu` between 0 and 7, its static lifetime across scene reloads, and the flags set by the next and previous buttons are all left as they are. Those buttons keep setting `isNext` and `isPrev` on `instance` and see the same behavior apart from the smoother fade.

A few comments become false and need mending: the class summary, the `Update` summary about resetting alpha, the reset comments in the branch, and the step-size comment inside the coroutine that describes the 0.3 and 0.7 endings. The class summary will now mention the fixed-duration fade that ends fully opaque.

For tests, the tests in `AccueilTests` read the shown sprite's name from the renderer. With the new timing, the sprite is swapped after half of `FadeDuration`, about 0.2 s by default. Those tests probably wait long enough already, but that still has to be checked. Worth pinning down: after one `isNext` and waiting longer than `FadeDuration`, the renderer's alpha is exactly 1 and the sprite is the next one in the list. Setting `isNext` twice in quick succession must also never give an alpha above the value it had when the second swipe arrived, on the frame right after it.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Carousel of animal sprites; isNext or isPrev set from outside moves it one step with a fade.
+/// Carousel of animal sprites; isNext or isPrev set from outside moves it one step with a fade
+/// that lasts FadeDuration seconds and always ends with the sprite fully opaque.
 /// </summary>
 public class ScrollAnimauxShop : MonoBehaviour {
 	//indicates the number of the actual Sprite
@@ -14,6 +15,10 @@
 	public List<Sprite> ListSprite = new List<Sprite>();
 	//The SpriteRenderer
 	private SpriteRenderer SpriteActu;
+	//Duration in seconds of a whole step: one half to fade out, the other to fade back in
+	public float FadeDuration = 0.4f;
+	//Transparency reached at the bottom of the fade, when the sprite is changed
+	public float FadeMinAlpha = 0.3f;
 
 	/// <summary>
 	/// Last instance woken wins; other scripts reach it through this field.
@@ -29,18 +34,21 @@
 		SpriteActu= gameObject.GetComponent<SpriteRenderer>();
 		//intializing with the sprite of the kept index
 		SpriteActu.sprite = ListSprite[NumberActu];
+		//the animal starts fully visible
+		SpriteActu.color = new Color(1,1,1,1);
 	}
 
 	/// <summary>
-	/// Any running fade is stopped and alpha reset, so quick repeated swipes never stack fades.
+	/// Any running fade is stopped and a new one starts from the current alpha, so quick repeated
+	/// swipes never stack fades nor flash back to full opacity.
 	/// </summary>
 	void Update () {
 		//if the player slide to right, isNext == true;
 		if(isNext){
 			//Stop  all fonctionning coroutine
 			StopAllCoroutines();
-			//intialize the transparency of the sprite at max
-			SpriteActu.color = new Color(1,1,1,1);
+			//keep the actual transparency: the new fade starts from it,
+			//so an interrupted fade never flashes back to full opacity
 			//avoit restart the fonction
 			isNext = false;
 			//pass to the next sprite
@@ -57,7 +65,6 @@
 		//same at isNext but with is Prev == true;
 		else if(isPrev){
 			StopAllCoroutines();
-			SpriteActu.color = new Color(1,1,1,1);
 			isPrev = false;
 			//pass to the previous sprite
 			NumberActu --;
@@ -69,25 +76,29 @@
 			StartCoroutine(FonduSprite());
 		}
 	}
+	//Coroutine which moves the opacity of the animal to target in half of FadeDuration,
+	//whatever the frame rate
+	IEnumerator FadeAlpha(float target){
+		float start = SpriteActu.color.a;
+		float halfDuration = FadeDuration * 0.5f;
+		float elapsed = 0f;
+		while (elapsed < halfDuration){
+			elapsed += Time.deltaTime;
+			//Lerp clamps, so the last frame never overshoots the target
+			SpriteActu.color = new Color(1,1,1,Mathf.Lerp(start, target, elapsed / halfDuration));
+			yield return null;
+		}
+		//end exactly on the target, even with a duration of zero
+		SpriteActu.color = new Color(1,1,1,target);
+	}
 	//Coroutine which smoothly changes the opacity of the manimal
 	IEnumerator FonduSprite(){
-		//While the transparency of the sprit is grater than 30%
-		while (SpriteActu.color.a > 0.3f){
-			//we're reducing it to make it disppear
-			SpriteActu.color -=new Color(0,0,0,Time.deltaTime*10);
-			//wait a little time
-			yield return new WaitForSeconds(0.05f);
-		}
+		//fade out from the actual transparency down to FadeMinAlpha
+		yield return StartCoroutine(FadeAlpha(FadeMinAlpha));
 		//Change the sprite
 		SpriteActu.sprite = ListSprite[NumberActu];
-		//While the transparency is less than 70%
-		while (SpriteActu.color.a < 0.7f){
-			//increase the visibility of the sprite
-			SpriteActu.color +=new Color(0,0,0,Time.deltaTime*10);
-			// Each step is 10 times deltaTime per 0.05 s wait, so fades end at about 0.3 and 0.7
-			// alpha, not at 0 or 1.
-			yield return new WaitForSeconds(0.05f);
-		}
+		//fade back in until the sprite is fully visible
+		yield return StartCoroutine(FadeAlpha(1f));
 		//re call the starting function to know if it should be lock or not
 		UnLockedOR.instance.Start();
 		// The lock marker and FacebookTools are refreshed only after the new sprite is shown, so
